The optional mail fields, tags 12 to 15 (ValidateTime, LevelStart, LevelEnd and StarCarftScoreLimit), cannot be reset to "not set" once they have been assigned. After any assignment their Specified property stays true for the life of the object. Code that reuses a mail entry and needs to drop a validity time or a level or score limit has no way to do it. Clearing one of these should make it read as unset again and put its value back to 0.

Each of the four optional members of WELTATROMailData follows the file's pattern. The property setter stores the value into the public backing field and raises a private HasVal flag. The Specified property is get-only and returns the null test combined with that flag. Because these are long and int members, the null test is always true, so Specified is just the flag. Nothing ever lowers it. Take LevelStart = 30 on an entry. LevelStartSpecified is true. Writing LevelStart = 0 afterwards still leaves LevelStartSpecified true, now paired with 0. The only way back to an unset state is to build a new instance. These are the members without IsRequired, where "absent" is a real state, so the gap matters most here.

I want to give exactly these four Specified properties a setter. Assigning false lowers the flag and resets the backing field to 0, so no stale limit is left behind in the public field. Assigning true only raises the flag. This is also the shape protobuf-net looks for in the XxxSpecified pattern. When it finds a setter, it probably calls it with true after reading the member, which matches what the property setter already does during decoding. The getters stay exactly as they are, so every current read and every serialized value is unchanged.

I considered making the public underscore fields private, so the flag could never be bypassed. Other code may rely on those names, so I leave them alone. I also considered adding a single reset method for the whole entry. That would wipe the required members as well, and callers only need to drop individual optional values. Extending the setter to tags 1 to 11 is also out of scope: those are marked IsRequired and always come in decoded.

Setting Specified = true on a fresh entry marks the current value, 0, as specified. That is the same state a LevelStart = 0 assignment produces today, so it adds no new case. Clearing StarCarftScoreLimit, then setting StarCarftScoreLimit = 500, should give 500 with Specified true. Clearing ValidateTime works the same way with a long zero. Two comments become untrue and need correcting: the one above tag 12 describing these members, and the file header's description of Specified as read-only.

A test should assign LevelEnd = 60, then set LevelEndSpecified = false. It should check that LevelEndSpecified is false and that both LevelEnd and _LevelEnd read 0. After LevelEnd = 70, it should check Specified is true and the value is 70. A second case should round-trip an entry through protobuf-net after clearing a member. It should confirm that the decoded copy keeps the other three optional members and all required ones as they were.

@@ -3,7 +3,8 @@
  * stats, mail groups with per-mail data and attachments, and PvP match, rank, top-player, streak
  * and failure data. Every scalar member follows one pattern: a private HasVal flag, a public
  * underscore backing field, a tagged property whose setter stores the value and raises the flag,
- * and a read-only Specified property that reports it. protobuf-net reads and writes through the
+ * and a Specified property that reports it; only the optional mail tags 12 to 15 also let it be
+ * cleared through a Specified setter. protobuf-net reads and writes through the
  * tagged properties, so decoding a value also raises its flag. Repeated members are public lists
  * that start empty, and mail nests data inside groups and attachments inside data.
  */
@@ -475,7 +476,8 @@
 		public long _ValidateTime;
 		/// <summary>
 		/// Tags 12 to 15 have no IsRequired. Unlike tags 1 to 11, they are left to protobuf-net's
-		/// default handling.
+		/// default handling. Their Specified properties can also be set: false clears the flag and
+		/// puts the value back to 0, so a reused mail entry can drop a value it no longer has.
 		/// </summary>
 		[ProtoMember(12)]
 		public  long ValidateTime
@@ -488,6 +490,11 @@
 		public  bool ValidateTimeSpecified
 	 	{
 			get{ return ValidateTime!=null && ValidateTimeHasVal; }
+			set
+			{
+				ValidateTimeHasVal=value;
+				if(!value) _ValidateTime=0;
+			}
 		}
 
 		private bool LevelStartHasVal;
@@ -503,6 +510,11 @@
 		public  bool LevelStartSpecified
 	 	{
 			get{ return LevelStart!=null && LevelStartHasVal; }
+			set
+			{
+				LevelStartHasVal=value;
+				if(!value) _LevelStart=0;
+			}
 		}
 
 		private bool LevelEndHasVal;
@@ -518,6 +530,11 @@
 		public  bool LevelEndSpecified
 	 	{
 			get{ return LevelEnd!=null && LevelEndHasVal; }
+			set
+			{
+				LevelEndHasVal=value;
+				if(!value) _LevelEnd=0;
+			}
 		}
 
 		/// <summary>
@@ -536,6 +553,11 @@
 		public  bool StarCarftScoreLimitSpecified
 	 	{
 			get{ return StarCarftScoreLimit!=null && StarCarftScoreLimitHasVal; }
+			set
+			{
+				StarCarftScoreLimitHasVal=value;
+				if(!value) _StarCarftScoreLimit=0;
+			}
 		}
 	}
 
